NList always brings the item with focus to the front of its siblings, both when focus moves and when a focused item is rebound. That suits items that grow over their neighbours, but a list whose items overlap in a deliberate order has that order reshuffled on every key press, and there is no way to stop it.

Let an application turn this off per list. It should stay on by default. While it is off, a focused item that gets a new component should be stacked like any other rebound item. Turning it back on should bring the current item forward at once.

The list raises items in three places, and none of them asks whether the application wants it. When the focus index moves, the component at `CurrentFocusIndex` gets `RaiseToTop` straight after the `FocusChange` event goes out. When an item is updated in place with `needFocus` pending, `SetFocus` is followed by `RaiseToTop`. When an item is rebound to another component and is the focus target, the same pair runs again. Stacking is therefore welded to focus, and a caller who wants one cannot decline the other.

The raise makes sense for items that zoom over their neighbours, so it has to remain the default. It is wrong for a list whose items overlap on purpose, because `RaiseToTop` changes the sibling order for good. Nothing in the focus-change step puts the previous item back where it was. After some navigation, the order reflects the path the user took and not the layout the application chose.

I want a public boolean on `NList`, `RaiseFocusedItemToTop`, backed by a field that starts as true. A constructor argument would be the other route, but `NList` is already constructed with a preset and a bridge by its callers and is subclassed, so a property leaves those uses alone and can also be changed while the list is alive. Putting the choice in the bridge would mean asking item-supplying code about a matter of list presentation, which seems the wrong owner.

Two of the three places only need a conditional raise, so a small helper, `RaiseFocusedComponent`, covers them. It accepts null, because the focus-change step looks its component up with `ElementAtOrDefault` and may find no item or no component. Today the null-conditional chain absorbs that, and the helper keeps it harmless.

The rebind case needs more than skipping the raise. A component that has just been parented under `itemArea` sits above its siblings already, so with the raise merely left out, a rebound focused item would still end up in front. The existing comment says that an unfocused rebound item is moved to the bottom of its siblings' order. With the option off, the focused one should get the same treatment, so that branch calls `LowerToBottom` instead. `SetFocus` still runs first and `needFocus` is still cleared after it, so focus itself does not depend on the setting.

Take a list with focus on index 3 that moves to 4 and then to 5. Under the present lines, the component at 4 is raised and then the one at 5, so those two finish as the topmost siblings in that order. With the option left at true, the result is identical. With it false, neither call happens and the order stays as it was. Now suppose index 5 is rebound to a new component while `FlagFocus` is true. At present it receives `SetFocus` and `RaiseToTop`. With the option false, it receives `SetFocus` and `LowerToBottom`.

Changing the value at runtime needs a defined meaning. Switching it on raises the component at `CurrentFocusIndex` immediately, since otherwise the item would remain covered until the next move. Switching it off does not undo earlier raises, because the list keeps no record of the order before them, and the property's comment says so. Setting the same value again does nothing. The setter checks `scrollableView` for null so that the property can be assigned before the view exists; in that case only the field changes, and later focus moves read it. Other parts of the list may raise components on their own, for instance during initial binding, and that still has to be checked.

A test should pin down the default first: a focus move puts the new item topmost. With the option off, it should compare sibling order before and after a move and find it equal, while the new item still reports `Focused`. It should then rebind the focused item to a different view type and expect it at the bottom yet focused, and finally switch the option on and expect the current item on top without any further move.

@@ -22,6 +22,41 @@
 {
     public partial class NList : Component, IGraphicZoomGeometryUpdater
     {
+        private bool raiseFocusedItemToTop = true;
+
+        /// <summary>
+        /// Whether the item that gets focus is raised above its siblings. The default is true.
+        /// Set it to false for a list whose items overlap in an order that focus must not change.
+        /// Turning it on raises the current item at once. Turning it off does not undo earlier
+        /// raises.
+        /// </summary>
+        public bool RaiseFocusedItemToTop
+        {
+            get => raiseFocusedItemToTop;
+            set
+            {
+                if (raiseFocusedItemToTop == value)
+                    return;
+
+                raiseFocusedItemToTop = value;
+
+                // Before the view exists there is no current item to raise.
+                if (scrollableView == null)
+                    return;
+
+                RaiseFocusedComponent(MAIN.NItems.ElementAtOrDefault(scrollableView.CurrentFocusIndex)?.comp);
+            }
+        }
+
+        /// <summary>
+        /// Raises the component only while RaiseFocusedItemToTop is on. A null component is ignored.
+        /// </summary>
+        void RaiseFocusedComponent(Component comp)
+        {
+            if (raiseFocusedItemToTop)
+                comp?.RaiseToTop();
+        }
+
         /// <summary>
         /// Queues an UPDATE render event carrying the component's new size with morphing off, and
         /// raises isDirty before queueing it.
@@ -184,9 +219,9 @@
                 eventParam.EventType = ListEventType.FocusChange;
                 eventParam.SetParam(prevGroup, prevItem, currGroup, currItem);
                 ListEvent?.Invoke(this, eventParam);
-                // ElementAtOrDefault and the null-conditional calls make this a no-op for an index
-                // with no item or no bound component.
-                MAIN.NItems.ElementAtOrDefault(scrollableView.CurrentFocusIndex)?.comp?.RaiseToTop();
+                // This is a no-op for an index with no item or no bound component, and while
+                // RaiseFocusedItemToTop is off.
+                RaiseFocusedComponent(MAIN.NItems.ElementAtOrDefault(scrollableView.CurrentFocusIndex)?.comp);
                 // It is used to set focus after recycling when item is not exist.
                 needToMoveInFocus = false;
             }
@@ -315,7 +350,7 @@
                 {
                     FluxExLogger.DebugP("[SETFOCUS] SetFocus is called Comp ID [%d1]", comp.ID);
                     comp.SetFocus();
-                    comp.RaiseToTop();
+                    RaiseFocusedComponent(comp);
                     existItem.needFocus = false;
                 }
                 // The component ID is unchanged, so no bind event is sent. The view is only
@@ -403,12 +438,18 @@
             }
 
             // A rebound item takes focus if it had focus pending or sits at the current focus
-            // index. Otherwise it is moved to the bottom of its siblings' order.
+            // index. Any other item, and a focused one while RaiseFocusedItemToTop is off, is
+            // moved to the bottom of its siblings' order.
             if (scrollableView.FlagFocus == true && (existItem.needFocus || linearIndex == scrollableView.CurrentFocusIndex))
             {
                 FluxExLogger.DebugP("[SETFOCUS] SetFocus is called Comp ID [%d1]", existItem.comp.ID);
                 existItem.comp.SetFocus();
-                existItem.comp.RaiseToTop();
+                // Adding the component to itemArea already left it on top, so skipping the raise
+                // alone would not be enough.
+                if (raiseFocusedItemToTop)
+                    existItem.comp.RaiseToTop();
+                else
+                    existItem.comp.LowerToBottom();
                 existItem.needFocus = false;
             }
             else
